Once a login type is saved, the login screen hides the extra login buttons and only offers the plain start button. If the saved account can no longer sign in, for example because Google sign-in fails or is cancelled, the start button does nothing and the player has no way back to guest or another login method short of clearing app data. Players need a visible way to drop the saved login type on the login screen, before a login has gone through, so they can choose again. The control must stay hidden in scenes that do not provide it.

The login scene decides almost everything from `YMUserDataManager.GetInstance().LoginType`. The `ShowPopup` coroutine waits 0.3 seconds, reads the saved value with `PlayerPrefs.GetInt(SettingNames.LoginType, 0)`, stores it as the current login type, and arms `_AutoExtreaLogin` if the type is anything but `YMLT_NONE`. From then on `UpdateExtraLoginObjects`, called every frame, hides `ExtraLoginObjects` and shows the start text with string 542 instead of the guest text 547.

Nothing in the scene ever clears that choice. There is no path that writes `YMLT_NONE` back or removes the saved key. Once a type is saved, the extra login buttons stay hidden for good.

That becomes a dead end for Google in particular. `LoginButtonClick` returns early when the type is `YMLT_GOOGLE` and `YMGoogleManager.Instance.IsLogin()` is false, with only a `//로그인` comment in that branch. Take a saved Google type whose sign-in fails: the auto login fires `GoogleLoginClick` once and clears the flag, sign-in does not finish, and every later press of start returns at that check. The extra buttons are hidden, the label reads 542, and the player cannot reach guest login or another provider from this screen.

What I want is a control that drops the saved login type and puts the screen back into the first-start state. The nearest thing the code suggests is reusing `ExtraLoginObjects` and simply always showing it, but that would put the provider buttons next to a start button that already means "log in with the saved account", which is confusing, and it would not remove the saved type, so the next start would auto-login with the failing account again. A separate, optional object for "change account" plus a public click handler keeps the existing layout intact and gives the scene designer one thing to wire up.

So I add a public `ChangeAccountObjects` field. Existing scenes do not assign it, and the login scene runs `Update` every frame, so every use of it must tolerate an unassigned reference. I follow the file's own habit from `UpdateLogoObjects`, which tests `if (GameLogoObjects[i])` before touching a slot. With the field left empty, the new update routine returns at once and the scene behaves exactly as it does now, which matters because callers wait for the scene, check `LoginObjects` and `LoadingObjects`, and read `LoginStateLabel`.

The visibility rule lives in one private check, used both to show the object and to guard the click, so the button can never act in a state where it would be hidden. The check refuses until the saved type has been read, refuses when the type is `YMLT_NONE`, and refuses once `YMLoginServer.Instance.LoginSucceed` is true. The first condition needs a new `_LoginTypeLoaded` flag set at the end of `ShowPopup`; without it, a click in the first 0.3 seconds could see whatever type the user data manager happened to hold, and the coroutine would then overwrite the result. The last condition matters because after a successful login `LoginButtonClick` goes straight to `MMNetworkConnect.Connect()`; dropping the account at that point would leave the screen claiming guest while the server session belongs to the old account.

`YMLoginServer.Instance` is used bare in `LoginButtonClick`, but that only runs after loading completes on a click. My check runs from `Update` on every frame, including while resources are still loading, so I test the instance for null before reading `LoginSucceed` and treat a missing instance as "not yet logged in". That keeps a per-frame call from throwing before the server object exists.

The click handler clears `_AutoExtreaLogin` first. If the player drops the account while resources are still loading, the pending automatic login would otherwise fire `GoogleLoginClick` or `FacebookLoginClick` for the account being dropped as soon as loading completes. Because `LoginButtonClick` also returns while that flag is set, clearing it also frees the start button. The doc comment on `_AutoExtreaLogin` says it is cleared only after one attempt, so I widen it to mention the new case.

For the saved value I delete the key with `PlayerPrefs.DeleteKey` and call `PlayerPrefs.Save` rather than writing a number. The stored format stays untouched: the next read hits the existing default of 0, exactly as on a first install, and since a first install is not expected to auto-login, 0 is probably `YMLT_NONE`. Writing an explicit integer would bake in that assumption; deleting the key reuses the path the code already takes. In memory I set `LoginType` to `YMPacket.YMLoginType.YMLT_NONE` directly, so this frame and every later one see the guest state without waiting for another read.

After that I call `UpdateExtraLoginObjects` and the new visibility update immediately, so the screen flips on the same frame as the click rather than on the next `Update`. Both run every frame anyway, so this only removes a one-frame flicker; `Start` and `Update` each get a call to the new routine next to the existing `UpdateExtraLoginObjects` call.

Worked through with the failing Google case: today the saved type is Google, the extra buttons are off, the start label uses 542, the change object does not exist, and start returns at the `IsLogin` check forever. With the new lines and the object wired up, the change object is on because the type is loaded, not none, and no login has succeeded. A click deletes the key, sets the type to none, shows `ExtraLoginObjects`, switches the label to 547 "시 작 (Guest)", hides the change object, and a press of start now reaches `LoginNetworkConnect.Connect()` as a guest. With a saved type of none, nothing changes: the check is false, the object stays hidden, and a click does nothing.

One thing I deliberately leave alone is the user ID inside `LoginNetworkConnect`. `LoginButtonClick` sets it only for Google and Facebook, and a failed earlier attempt may have left one behind. The connect layer probably keeps it until it is replaced, so it still has to be checked whether a guest connect after changing account could carry a stale ID; I do not call `SetUserID` with invented arguments here. I also do not sign out of the Google or Facebook managers, since I know of no sign-out call on them from this scene, and I do not hide the waiting indicator shown by the login click handlers.

The header comment gets one sentence about dropping the saved login type, so the summary of the screen stays accurate. Nothing else in `LoginButtonClick`, `UpdateAutoExtraLogin` or the terms-of-use flow changes, and the change click does not require accepted terms because it only removes a local choice.

A test should load the scene with a saved Google type and `ChangeAccountObjects` assigned, run until resources complete, and assert the object is active and `ExtraLoginObjects` inactive. It should then call the change handler and assert the saved key is gone, `LoginType` is `YMLT_NONE`, `ExtraLoginObjects` is active, the start label equals string 547, and the change object is inactive. A second case should pin that the handler is a no-op after `LoginSucceed`, and a third that an unassigned object leaves the existing scene checks passing.

@@ -4,7 +4,9 @@
  * and allows login. Start sets up the login connection and ad services and starts a coroutine that
  * reads the saved login type; a saved type other than none arms an automatic login. Update polls
  * these states every frame. LoginButtonClick connects to the login server first, or to the other
- * server once login has succeeded.
+ * server once login has succeeded. Before a login has succeeded, a saved login type can be dropped
+ * through the optional change-account objects, which brings back the extra login buttons and the
+ * guest start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +41,23 @@
     /// </summary>
     public GameObject[] GameLogoObjects = new GameObject[5];
     public GameObject SponsorLogoObjects;
+    /// <summary>
+    /// Shown only while a saved login type other than none is in use and no login has succeeded,
+    /// so the player can drop it and choose another way to log in. May be left unassigned, in
+    /// which case nothing is shown.
+    /// </summary>
+    public GameObject ChangeAccountObjects;
     bool _CheckTermsOfUse;
     /// <summary>
-    /// Set when a login type is saved. It is cleared after one attempt, and while set it makes
-    /// LoginButtonClick do nothing.
+    /// Set when a login type is saved. It is cleared after one attempt or when the saved login type
+    /// is dropped, and while set it makes LoginButtonClick do nothing.
     /// </summary>
     bool _AutoExtreaLogin;
+    /// <summary>
+    /// Set once ShowPopup has read the saved login type; until then the saved type cannot be
+    /// dropped.
+    /// </summary>
+    bool _LoginTypeLoaded;
 
 	void Start ()
 	{
@@ -72,6 +85,7 @@
         YMNextApps.GetInstance().Initialize();
         
         UpdateExtraLoginObjects();
+        UpdateChangeAccountObjects();
         UpdateLogoObjects();
 	}
 
@@ -87,6 +101,8 @@
         {
             _AutoExtreaLogin = true;
         }
+
+        _LoginTypeLoaded = true;
     }
 
 	void Update () 
@@ -94,6 +110,7 @@
         YMGlobalFunc.UpdateResolution();
         UpdateLoadResourceState();
         UpdateExtraLoginObjects();
+        UpdateChangeAccountObjects();
         UpdateAutoExtraLogin();
         
         if (YMPluginsManager.GetInstance().Version.Length > 0)
@@ -114,6 +131,38 @@
             ExtraLoginObjects.gameObject.SetActive(false);
             StartTextLabel.text = YMDataManager.GetInstance().GetString(542, "시 작", YMLanguageType.Language);
         }
+    }
+
+    void UpdateChangeAccountObjects()
+    {
+        if (!ChangeAccountObjects)
+        {
+            return;
+        }
+
+        ChangeAccountObjects.gameObject.SetActive(CanChangeAccount());
+    }
+
+    bool CanChangeAccount()
+    {
+        if (!_LoginTypeLoaded)
+        {
+            return false;
+        }
+
+        if (YMUserDataManager.GetInstance().LoginType == YMPacket.YMLoginType.YMLT_NONE)
+        {
+            return false;
+        }
+
+        // After a successful login, LoginButtonClick goes on with the server session of this
+        // account, so it can no longer be dropped here.
+        if (YMLoginServer.Instance != null && YMLoginServer.Instance.LoginSucceed)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     void UpdateLogoObjects()
@@ -293,4 +342,26 @@
         YMDebug.Log(YMLogType.YMLT_TEST, "FacebookLoginClick");
         YMFacebookManager.Instance.Login();
     }
+
+    public void ChangeAccountClick()
+    {
+        if (!CanChangeAccount())
+        {
+            return;
+        }
+
+        YMDebug.Log(YMLogType.YMLT_TEST, "ChangeAccountClick");
+
+        // A pending automatic login would sign in again with the account being dropped.
+        _AutoExtreaLogin = false;
+
+        // Deleting the key makes the next read fall back to 0, the same as a first start.
+        PlayerPrefs.DeleteKey(SettingNames.LoginType);
+        PlayerPrefs.Save();
+
+        YMUserDataManager.GetInstance().LoginType = YMPacket.YMLoginType.YMLT_NONE;
+
+        UpdateExtraLoginObjects();
+        UpdateChangeAccountObjects();
+    }
 }
